In the multi-grid merge view models, the rule for which grid counts as primary is spelled out separately in the list-change handler and in each item's primary flag. The rule for the parent selector's caption is likewise written twice. The copies can drift apart, and the code is harder to read than the behaviour warrants. Give each rule a single home, keeping the public surface, field type check, captions and deselection as they are. One difference is wanted: when several items share a file name, making one primary should announce only the final index, not every match along the way.

The list-change handler and the IsPrimary getter both need to know whether there is a primary grid and which item it is. The handler tests that PrimaryGridIndex is at least zero and that the count exceeds it, then indexes GridsToMerge inside a lambda. The getter tests the same two bounds, adds a count-above-zero check, and indexes the list again. That is one question answered by two hand-written conditions in two classes.

The getter's extra check adds nothing. If the index is at least zero and the count is greater than the index, the count is already above zero. It is harmless, but a reader comparing the two conditions has to work out that they agree, and anyone who later changes what a valid primary means has to find both.

The caption has the same problem on a smaller scale. On a Remove, the handler writes the remaining count, or an empty string when nothing is left, provided there is a parent. RemoveAllGridItems writes an empty string under the same parent check. The second is just the first rule applied to an empty list, so the two places state one policy in two forms.

I want the view model to answer the primary question, since it owns both the index and the list. A PrimaryGrid property returns the item at PrimaryGridIndex, or null when the index is negative or past the end. The handler and the getter then only have to check for null. I considered a boolean that reports whether the index is valid, but each user would still have to index the list afterwards, and that indexing is half of what is repeated.

I make PrimaryGrid internal, not public. Only the merge items need it, and the view model is a binding source, so a new public property would look like something a view may bind to. It also would not raise its own change notification, which would make it a poor binding target. Keeping it internal avoids that promise and leaves the public surface as it is.

In the handler, the type check becomes: if there is a primary grid, the error flag is true when any item's RasterFieldType differs from the primary's. That is the negated All turned into an Any with the opposite comparison, so the result is identical. With the primary reading A and another item reading B, the present code computes not-all-equal, which is true, and the new code finds one that differs, which is also true. With every item reading A, both give false. With no valid primary, the flag is not touched, as the comment above the check already says.

The IsPrimary setter is the part I like least today. It walks all of GridsToMerge and assigns PrimaryGridIndex for each item whose file name matches, relying on the last assignment to win. The intent, that the last item with this name becomes primary, is only visible in the comment. The lookup is also about the view model's list and index, so the item is doing the view model's work.

I move that into SelectPrimaryByFileName on the view model, which finds the last match and assigns its index once. Take files a, b, a and make the first a primary. At present the loop assigns 0, then 2, so PrimaryGridIndex is announced twice, and the first announcement describes a state that is immediately replaced. With the new method the index goes straight to 2. The final value is the same; only the passing 0 disappears. That is the one difference a listener could notice, and it is wanted.

I keep IndexOf on the matched item instead of computing a position from the end of the list. If the same object ever appears twice in the list, the present code ends up with the index of its first occurrence, because it also goes through IndexOf, and I do not want a tidy-up to alter that quietly. If no item matches, the index is left alone in both versions. Setting IsPrimary to false still changes no index and still notifies, because the notification sits after the conditional and stays there.

The getter keeps comparing by file name, not by reference, so two items sharing the primary's name both report true. With files a, b, a and index 2, the first and third are primary and the second is not, before and after. With index 5 and three items, the present bounds check fails and gives false; PrimaryGrid is null and the new getter gives false too. I also keep the null check on the view model field, since whether it can be dropped is a separate matter from the duplication.

For the parent selector I add UpdateParentCaption, which does nothing without a parent and otherwise writes the count, or an empty string at zero. The handler calls it on Remove, and RemoveAllGridItems calls it right after Clear. Going from three grids to two gives "2" both ways. After a Clear the count is zero, so the caption becomes empty just as the explicit assignment does now. The comment there, explaining that the handler updates the caption only on Remove, remains true, so the call has to stay in that method.

I am tempted to fold deselection and caption into one method called after the list has changed, but RemoveAllGridItems needs them apart. It deselects before clearing and writes the caption afterwards, and setting IsSelected to false on a raster probably triggers reactions elsewhere. Moving that past the Clear would change what such a listener finds in the list. Two small helpers preserve the order; one larger helper would not.

DeselectInParent can be plainer as well. It takes an untyped sequence and casts each entry in its loop, because the event's OldItems is untyped, and it reads parentRaster three times. I give it a typed sequence, so the cast sits at the one call that needs it, and have it read the raster once and skip the item when it is null. The raster is still deselected first and then taken out of SelectedRasters if there is a parent. Its summary talks about casting each entry, which stops being true, so it needs new wording.

Tests should pin the behaviour that has to survive and the one thing that changes. The first group covers the type error flag with matching, differing and absent primaries, the caption after removing one of several, the last one and all of them, and the deselection of parent rasters on both routes. The second uses files a, b, a, makes the first primary, and checks that PrimaryGridIndex ends at 2 after exactly one change notification for that property. A name that matches nothing should leave the index alone and raise no index notification.

@@ -63,9 +63,10 @@
             // Runs only with a valid primary index; otherwise RasterFieldTypeError keeps its
             // earlier value. Example: primary type text "A" and one item with "B" sets the error
             // to true.
-            if (PrimaryGridIndex >= 0 && GridsToMerge.Count > PrimaryGridIndex)
-            {
-                RasterFieldTypeError = !GridsToMerge.All(x => x.RasterFieldType == GridsToMerge[PrimaryGridIndex].RasterFieldType);
+            MergeGridItem primaryGrid = PrimaryGrid;
+            if (primaryGrid != null)
+            {
+                RasterFieldTypeError = GridsToMerge.Any(x => x.RasterFieldType != primaryGrid.RasterFieldType);
             }
 
             // Clear raises Reset, and an emptied list has no primary grid left.
@@ -78,27 +79,40 @@
             // not touch it here.
             if (e.Action == NotifyCollectionChangedAction.Remove)
             {
-                DeselectInParent(e.OldItems);
+                DeselectInParent(e.OldItems.Cast<MergeGridItem>());
+                UpdateParentCaption();
+            }
+        }
+
+        /// <summary>
+        /// Deselects each item's parent raster and takes it out of the parent selector. Items
+        /// without a parent raster are skipped.
+        /// </summary>
+        private void DeselectInParent(IEnumerable<MergeGridItem> gridItems)
+        {
+            foreach (MergeGridItem gridItem in gridItems)
+            {
+                RasterViewModel raster = gridItem.parentRaster;
+                if (raster == null)
+                    continue;
+
+                raster.IsSelected = false;
                 if (_parentVm != null)
-                    _parentVm.Caption = GridsToMerge.Count > 0 ? GridsToMerge.Count.ToString() : string.Empty;
-            }
-        }
-
-        /// <summary>
-        /// Each entry is cast to MergeGridItem, so the sequence must hold only those. Entries
-        /// without a parent raster are skipped.
-        /// </summary>
-        private void DeselectInParent(System.Collections.IEnumerable gridItems)
-        {
-            foreach (MergeGridItem gridItem in gridItems)
-            {
-                if (gridItem.parentRaster != null)
-                {
-                    gridItem.parentRaster.IsSelected = false;
-                    if (ParentVm != null)
-                        ParentVm.SelectedRasters.Remove(gridItem.parentRaster);
-                }
-            }
+                    _parentVm.SelectedRasters.Remove(raster);
+            }
+        }
+
+        /// <summary>
+        /// Sets the parent selector's caption to the number of grids left to merge, or to empty
+        /// when there are none.
+        /// </summary>
+        private void UpdateParentCaption()
+        {
+            if (_parentVm == null)
+                return;
+
+            int count = GridsToMerge.Count;
+            _parentVm.Caption = count > 0 ? count.ToString() : string.Empty;
         }
         #endregion
 
@@ -232,6 +246,35 @@
                 // IsPrimary.
                 this._primaryIndex = value;
                 NotifyPropertyChanged("PrimaryGridIndex");
+            }
+        }
+
+        /// <summary>
+        /// The item that PrimaryGridIndex points at, or null when the index is negative or past
+        /// the end of GridsToMerge.
+        /// </summary>
+        internal MergeGridItem PrimaryGrid
+        {
+            get
+            {
+                if (PrimaryGridIndex < 0 || PrimaryGridIndex >= GridsToMerge.Count)
+                    return null;
+
+                return GridsToMerge[PrimaryGridIndex];
+            }
+        }
+
+        /// <summary>
+        /// Points PrimaryGridIndex at the last item with the given file name: with files a, b, a,
+        /// asking for a sets the index to 2. The index is assigned once, and not at all when no
+        /// item matches.
+        /// </summary>
+        internal void SelectPrimaryByFileName(string gridFileName)
+        {
+            MergeGridItem match = GridsToMerge.LastOrDefault(x => x.GridFileName == gridFileName);
+            if (match != null)
+            {
+                PrimaryGridIndex = GridsToMerge.IndexOf(match);
             }
         }
 
@@ -252,8 +295,7 @@
             // Clear raises Reset, so the handler sets PrimaryGridIndex to -1. The caption is
             // cleared here because that handler updates it only on Remove.
             _gridsToMerge.Clear();
-            if (_parentVm != null)
-                _parentVm.Caption = string.Empty;
+            UpdateParentCaption();
         }
 
         #endregion
@@ -345,29 +387,16 @@
             {
                 // Primary is decided by file name, not by reference, so every item sharing the
                 // primary item's GridFileName reports true.
-                if (_multiGridVM != null && _multiGridVM.GridsToMerge.Count > 0 
-                    && _multiGridVM.PrimaryGridIndex >= 0
-                    && (_multiGridVM.GridsToMerge.Count > _multiGridVM.PrimaryGridIndex)
-                    && this.GridFileName == _multiGridVM.GridsToMerge[_multiGridVM.PrimaryGridIndex].GridFileName)
-                {
-                    return true;
-                }
-                return false;
+                MergeGridItem primaryGrid = _multiGridVM != null ? _multiGridVM.PrimaryGrid : null;
+                return primaryGrid != null && this.GridFileName == primaryGrid.GridFileName;
             }
             set
             {
                 if (value)
                 {
-                    // The loop continues after a match, so the last item with this name wins: with
-                    // files a, b, a, making either a primary sets the index to 2. Setting false
-                    // changes nothing but still notifies.
-                    foreach (var item in _multiGridVM.GridsToMerge)
-                    {
-                        if (this.GridFileName == item.GridFileName)
-                        {
-                            _multiGridVM.PrimaryGridIndex = _multiGridVM.GridsToMerge.IndexOf(item);
-                        }
-                    }
+                    // The last item with this name wins. Setting false changes nothing but still
+                    // notifies.
+                    _multiGridVM.SelectPrimaryByFileName(this.GridFileName);
                 }
                 NotifyPropertyChanged("IsPrimary");
             }
